Steering misreads some swipes. A swipe with no direction at all, a zero vector, is taken as a west move and can send the player off. A mostly sideways swipe with a slight vertical part goes north or south. Steering should follow the swipe's dominant axis and ignore directionless input.

Today `setDirection` turns the screen vector into a maze direction with one chained conditional. It checks `screenDir.z > 0f`, then `screenDir.x > 0f`, then `screenDir.z < 0f`, and falls back to 3. This has two flaws. A zero vector fails every test and lands on 3, west. Outside MINIMAL that becomes 1, east. The method then sets `wish`, and a stopped player starts moving through `go` if that side is open. The second flaw is that the order of the tests decides the direction, not how large the parts are. Any positive z wins, so a swipe of (0.9, 0, 0.1) in MINIMAL goes north even though it points almost straight east. A swipe with z negative and x positive always goes east, however small x is.

I want the mapping in its own private helper that picks the dominant axis and returns -1 when neither axis has a part. `setDirection` returns early on -1 and leaves `wish`, the movement and the turn-back logic alone. I could instead put an early zero check in front of the existing chain. That fixes the phantom west move but keeps the order bias, and both problems come from the same mapping. A helper also keeps the yaw note next to the code it describes, so I move the comment there and make the comment on `setDirection` say that directionless input is ignored.

Ties where |z| equals |x| go to the vertical axis. That matches the old code's preference for north on the first test. An exact zero is checked against `Mathf.Epsilon`, the smallest positive float, so even tiny noise still counts as a direction. The rotation by two for non-MINIMAL modes stays as it is. `Vector3.back`, which the input code passes, still maps to 2, or 0 after rotation, as before. Early return also means a directionless swipe during movement no longer overwrites `wish`, so a turn the player queued earlier still applies at the next junction.

Tests should pin down a few cases. A zero vector should leave the player stopped with `wish` unchanged. (0.9, 0, 0.1) in MINIMAL should go east where it now goes north. (0.1, 0, -0.9) should go south where it now goes east. The axis-aligned vectors should map exactly as before in all four game types.

@@ -108,11 +108,11 @@
 		}
 	}
 
-	// screen direction (swipe) to maze direction: MINIMAL looks with yaw 0, the other modes with yaw 180
+	// screen direction (swipe) to maze direction; a swipe without any direction changes nothing
 	public void setDirection(Vector3 screenDir){
-		int d = screenDir.z > 0f ? 0 : screenDir.x > 0f ? 1 : screenDir.z < 0f ? 2 : 3;
-		if (type != GameType.MINIMAL) {
-			d = (d + 2) % 4;
+		int d = mazeDirection (screenDir);
+		if (d < 0) {
+			return;
 		}
 		wish = d;
 		int s;
@@ -225,6 +225,19 @@
 		return sections[0].getEndCell ().realWorldPosition;
 	}
 
+	// maze direction of a screen direction by its dominant axis, -1 if it has none: MINIMAL looks with yaw 0, the other modes with yaw 180
+	private int mazeDirection(Vector3 screenDir){
+		float ax = Mathf.Abs (screenDir.x), az = Mathf.Abs (screenDir.z);
+		if (ax < Mathf.Epsilon && az < Mathf.Epsilon) {
+			return -1;
+		}
+		int d = az >= ax ? (screenDir.z > 0f ? 0 : 2) : (screenDir.x > 0f ? 1 : 3);
+		if (type != GameType.MINIMAL) {
+			d = (d + 2) % 4;
+		}
+		return d;
+	}
+
 	private MyMaze section(int n){
 		return sections[n % POOL];
 	}
